Repeated failures are sampled: the first one is let through and after that one in every N. A line written from such a sample gives no sign that it stands for many others, and whatever is held back after the last line is never reported. Thirty-nine failures can end with nineteen of them leaving no trace.

Let the miniature and pair diagnostic lines state, at the end, how many occurrences there have been and how many were silenced since the previous line. Also let a series be closed, giving the unreported remainder and starting over from zero. Existing calls must keep compiling and produce exactly the same lines.

The sampler does one thing today. Contar increments an int atomically, hands the new total back through its out parameter, and answers true when the total is 1 or a multiple of _aCada. That is a good way to keep a repeating failure from flooding the diagnostics, and I want to keep it. What it lacks is any account of what it hides.

There are two separate losses. The first is in the text: neither diagnostic line has a field meant for a repeat count. Montar stops after ms, and the pair line is a fixed string of four values. A line produced by the sampler therefore reads like a single event unless the caller squeezes the total into a field meant for something else. The second loss is at the end of a series. After the last multiple of _aCada, every further occurrence returns false, and nothing lets the owner ask how many there were.

Some numbers make this concrete. One caller builds its sampler with 20. With 39 occurrences, Contar returns true at 1 and at 20 and false from 21 to 39, so 19 occurrences disappear. With 19 occurrences it returns true only at 1, and 18 disappear. A short burst that never reaches the interval looks exactly like one isolated failure, which is the most misleading case for whoever reads the diagnostics.

I put the pair of numbers in a small value type, ContagemDeOcorrencias, holding Total and Caladas. Two more optional integers on each Linha would also work, but those signatures already carry a long run of nullable numbers, and a total without its silenced count would then be possible. A struct also leaves standing the promise in the sampler's comment that no object is created per occurrence.

The obvious shape for the sampler would be a second Contar with a different out type. That would break existing code: callers write Contar(out var ...), and with two overloads that differ only in the type of the single out parameter, the compiler cannot choose. So Contar keeps its name, signature and rule, and the richer form is a separate method, Amostrar, which calls Contar and adds the silenced count. The decision to emit stays in one place, so the two cannot disagree about when a line is due.

The silenced count needs no second field. The occurrences that get a line follow from the number alone: the first, then each multiple of _aCada. CaladasAte uses that. Up to n, it gives 0 when n is not positive, n - 1 while n is below the interval, and n % _aCada from there on. Amostrar asks about total - 1, because the current occurrence is the one being considered for a line. With an interval of 20, total 1 gives 0, total 20 gives 18 (occurrences 2 to 19), and total 40 gives 19 (21 to 39).

Deriving the count also settles concurrency. A stored "silenced since last" counter would have to be reset at the same instant a line is emitted, and two threads could split that step. Here each thread works from the number its own atomic increment returned. The line for 40 may be written before the line for 20, and both still carry correct figures.

Closing a series uses Interlocked.Exchange to read the total and set it to zero in one step. An occurrence that races with the close lands either in the series being closed or in the next one, never in both. Encerrar returns true only when something was silenced after the last line, so 39 gives total 39 with 19 silenced, while 20 gives false with 0. A second close straight away reports nothing, because the total is already zero. The occurrence after a close is number 1 again and gets a line at once, which is what I want from a fresh series.

The interval of 1 deserves a check, since every occurrence then has a line. For n = 1 the test n < _aCada is false and 1 % 1 is 0, so the silenced count is always 0 and a close returns false. An interval of 2 at total 2 asks about n = 1, which gives 1 - 1 = 0, also right. I leave the behaviour past int.MaxValue alone: the total wraps today, and the silenced figure would not be meaningful there.

On the text side, both lines take an optional last parameter and let the struct append its own two fields, so the spelling lives in one place. They go at the very end. A miniature line that today ends in " ms=12" ends in " ms=12 ocorrencias=40 caladas=19" when given that count, and still ends in " ms=12" when given none. The earlier fields keep their order, so something that reads them by position probably does not notice. The pair line moves from an interpolated string to a StringBuilder so that it can share the same append, with the same literals and the same cleaning calls.

Since the new parameter is optional and comes last on both miniature overloads and on the pair line, current calls compile as they are and give the text they give now. Nothing starts printing counts by itself. The owners of the samplers still have to move from Contar to Amostrar and choose a moment to call Encerrar, probably when the session behind them ends. That choice belongs to them, because the sampler has no idea when its series is over.

Tests should pin the arithmetic first: with an interval of 20, the results of Amostrar at 1, 20 and 40, and of Encerrar after 0, 1, 19, 20 and 39 occurrences, plus the interval of 1. Then they should check that a second close reports nothing and that the next occurrence counts as the first. Last, both kinds of line should be compared with and without a count, with the uncounted text matched in full, since that is what existing readers depend on.

@@ -16,22 +16,28 @@
     internal const string Produtor = "produtor";
 
     /// <summary>Uma linha de diagnostico de miniatura, com ids curtos e codigos limpos.</summary>
+    /// <remarks>
+    /// A contagem e para a linha que saiu de uma amostra; sem ela, a linha nada diz sobre repeticoes.
+    /// </remarks>
     internal static string Linha(
         string papel, string? tid, string? sid, string etapa,
         string? motivo = null, int? codigo = null, int? largura = null, int? altura = null,
-        long? bytes = null, long? ms = null)
-        => Montar(papel, IdCurto.De(tid), IdCurto.De(sid), etapa, motivo, codigo, largura, altura, bytes, ms);
+        long? bytes = null, long? ms = null, ContagemDeOcorrencias? contagem = null)
+        => Montar(
+            papel, IdCurto.De(tid), IdCurto.De(sid), etapa, motivo, codigo, largura, altura, bytes, ms, contagem);
 
     /// <summary>Sobrecarga para o caminho do pesquisador, que ja tem os componentes do pareamento como Guid.</summary>
     internal static string Linha(
         string papel, Guid tid, Guid sid, string etapa,
         string? motivo = null, int? codigo = null, int? largura = null, int? altura = null,
-        long? bytes = null, long? ms = null)
-        => Montar(papel, IdCurto.De(tid), IdCurto.De(sid), etapa, motivo, codigo, largura, altura, bytes, ms);
+        long? bytes = null, long? ms = null, ContagemDeOcorrencias? contagem = null)
+        => Montar(
+            papel, IdCurto.De(tid), IdCurto.De(sid), etapa, motivo, codigo, largura, altura, bytes, ms, contagem);
 
     private static string Montar(
         string papel, string tid, string sid, string etapa,
-        string? motivo, int? codigo, int? largura, int? altura, long? bytes, long? ms)
+        string? motivo, int? codigo, int? largura, int? altura, long? bytes, long? ms,
+        ContagemDeOcorrencias? contagem)
     {
         var sb = new StringBuilder("DIAG MINIATURA papel=", 128)
             .Append(Codigo.Limpo(papel)).Append(" tid=").Append(tid).Append(" sid=").Append(sid)
@@ -50,6 +56,9 @@
         if (bytes is { } b) sb.Append(" bytes=").Append(b.ToString(CultureInfo.InvariantCulture));
         if (ms is { } mili) sb.Append(" ms=").Append(mili.ToString(CultureInfo.InvariantCulture));
 
+        // Sempre por ultimo: os campos de antes ficam na mesma ordem.
+        contagem?.Anexar(sb);
+
         return sb.ToString();
     }
 }
@@ -59,13 +68,33 @@
 /// </summary>
 internal static class DiagnosticoDoPar
 {
-    internal static string Linha(string par, string sid, string evento, string motivo) =>
-        $"DIAG PAR par={IdCurto.De(par)} sid={IdCurto.De(sid)} evento={Codigo.Limpo(evento)} motivo={Codigo.Limpo(motivo)}";
+    internal static string Linha(
+        string par, string sid, string evento, string motivo, ContagemDeOcorrencias? contagem = null)
+    {
+        var sb = new StringBuilder("DIAG PAR par=", 128)
+            .Append(IdCurto.De(par)).Append(" sid=").Append(IdCurto.De(sid))
+            .Append(" evento=").Append(Codigo.Limpo(evento)).Append(" motivo=").Append(Codigo.Limpo(motivo));
+        contagem?.Anexar(sb);
+        return sb.ToString();
+    }
+}
+
+/// <summary>
+/// O que uma linha amostrada representa: quantas ocorrencias houve na serie e quantas se calaram desde a
+/// linha anterior.
+/// </summary>
+internal readonly record struct ContagemDeOcorrencias(int Total, int Caladas)
+{
+    /// <summary>Escreve os dois campos no fim de uma linha de diagnostico.</summary>
+    internal void Anexar(StringBuilder linha) =>
+        linha.Append(" ocorrencias=").Append(Total.ToString(CultureInfo.InvariantCulture))
+             .Append(" caladas=").Append(Caladas.ToString(CultureInfo.InvariantCulture));
 }
 
 /// <summary>
 /// Permite emitir a primeira ocorrencia e depois uma a cada N, sem criar um objeto por ocorrencia. Usado por
 /// falhas previstas que podem repetir-se muitas vezes: logo a 1.a ocorrencia, depois uma a cada N.
+/// O que se calou depois da ultima linha sai em <see cref="Encerrar"/>.
 /// </summary>
 internal sealed class AmostraDeOcorrencias
 {
@@ -79,6 +108,34 @@
     {
         total = Interlocked.Increment(ref _total);
         return total == 1 || total % _aCada == 0;
+    }
+
+    /// <summary>
+    /// Como <see cref="Contar"/>, mas diz tambem quantas se calaram entre a linha anterior e esta ocorrencia.
+    /// </summary>
+    internal bool Amostrar(out ContagemDeOcorrencias contagem)
+    {
+        var emitir = Contar(out var total);
+        contagem = new ContagemDeOcorrencias(total, CaladasAte(total - 1));
+        return emitir;
+    }
+
+    /// <summary>Fecha a serie, recomeca do zero e diz se algo se calou depois da ultima linha.</summary>
+    internal bool Encerrar(out ContagemDeOcorrencias contagem)
+    {
+        // A troca atomica poe cada ocorrencia em uma so serie: ou nesta que fecha, ou na proxima.
+        var total = Interlocked.Exchange(ref _total, 0);
+        contagem = new ContagemDeOcorrencias(total, CaladasAte(total));
+        return contagem.Caladas > 0;
+    }
+
+    /// <summary>Quantas se calaram desde a ultima linha ate a ocorrencia n, inclusive.</summary>
+    private int CaladasAte(int n)
+    {
+        if (n <= 0) return 0;
+
+        // Antes do primeiro multiplo do intervalo, a ultima linha e a da 1.a ocorrencia.
+        return n < _aCada ? n - 1 : n % _aCada;
     }
 }
 
